The master/detail navigation service decides how to build a page by looking for the text "PageModel" in the type's full name. That text also matches namespaces, so a plain page in a namespace such as "App.PageModels" is sent to the page model resolver and fails. A page model whose class name lacks the word goes to Activator instead. SetPage has two further problems. It compares the raw string against the default type's FullName, so an assembly-qualified name for the default page pushes a duplicate root. An unknown name crashes only after the detail stack has already been popped. Routing should follow what the type actually is.

Both type-based entry points, PushPage(Type, object) and SetPage(string, object), pick their route with the same check: FullName.Contains("PageModel"). When it matches, the type goes to FreshPageModelResolver.ResolvePageModel and the resulting page's model is bound to NavigationServiceName. When it does not, Activator builds the type. PushPage passes the data as the single constructor argument, and SetPage uses the parameterless constructor. The header comment describes this rule, so the name-based choice is deliberate. It is still the wrong test.

FullName includes the namespace. Any type under a namespace segment such as "PageModels" contains the substring. Take a plain page App.PageModels.HelpPage that derives from Page. Today PushPage(typeof(App.PageModels.HelpPage)) sends it to the resolver. The resolver expects a FreshBasePageModel, so the call probably fails with a null model or a cast problem. It certainly never reaches the Activator branch that the page needs.

The reverse case fails too. Take a page model called App.SessionDetailViewModel that derives from FreshBasePageModel. Its name lacks the substring, so Activator.CreateInstance is called with the data. That either finds no matching constructor or produces an object that "as Page" turns into null, and the PushAsync call then rejects it. The code already states the real distinction in its types: page models derive from FreshBasePageModel. Routing should ask that question directly.

I considered keeping the string test and making it stricter, for example with Name.EndsWith("PageModel"). That still guesses from a naming convention and still misroutes the view-model example. Checking assignability to FreshBasePageModel matches what the resolver needs. Everything else falls through to Activator exactly as today. A type that is neither a page model nor a page still ends up as a null page handed to PushAsync, as it does now, so I am not adding a new failure mode.

For the check I want something that works on whichever reflection surface the project targets. Type.IsAssignableFrom is missing from some portable profiles. typeof(FreshBasePageModel).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo()) works in both the portable and the netstandard world. It needs a using for System.Reflection, which the file does not have yet.

Both methods currently repeat the same two branches, so I am moving the construction into one private helper. It takes the type and the data, plus a flag that says whether a plain page gets the data as its constructor argument. The flag exists because SetPage uses the parameterless constructor for plain pages, and that difference is documented at the call site. Passing data there now would break any page that only has a parameterless constructor. So PushPage calls the helper with true and SetPage calls it with false, and the comment about that difference moves to the SetPage call. The page model branch is unchanged: resolve with the data, then set CurrentNavigationServiceName so the model's own navigation comes back to this service.

SetPage has a second flaw in its default-page test. It compares the caller's string with _defaultPageType.FullName before resolving anything. The non-default branch then calls Type.GetType on that same string, and Type.GetType only finds types outside the calling assembly and the core library when given an assembly-qualified name. A caller who correctly passes "App.HomePageModel, App" for the default type App.HomePageModel fails the FullName comparison. Today that pops to root and then resolves and pushes a second home page on top of the root. Comparing the FullName of the resolved type instead treats that call as the default: the stack is popped to root and the menu closes, with nothing pushed.

Resolution needs care for the default name itself. If the caller passes exactly _defaultPageType.FullName and that type lives in another assembly, Type.GetType on the bare name returns null, yet today this call works because no lookup happens. So when the string equals the default FullName I use _defaultPageType directly. Only other names go through Type.GetType. That keeps the existing default path working and still dereferences _defaultPageType, so calling SetPage before Init throws just as the field's summary says.

The third flaw in SetPage is ordering. It awaits Detail.Navigation.PopToRootAsync before it knows whether the name resolves. With an unknown name, Type.GetType returns null, and the resolver or Activator.CreateInstance then throws, most likely with an ArgumentNullException. By then the user's detail stack has already been torn down. I resolve first. If the type is null I throw an ArgumentException naming the parameter and the missing type, before the stack is touched. A failing call still fails, and ArgumentNullException was already an ArgumentException, but it now leaves the navigation state alone.

PushPage(string) already returns quietly on an unresolved name. I leave it that way and do not make it consistent with SetPage's throw. That method's comment promises that nothing happens, and callers may rely on it. It forwards to PushPage(Type), so it picks up the corrected routing automatically.

PushPage(Type) keeps its FullName comparison against _defaultPageType. It already compares resolved types, and switching to reference equality would quietly change the pre-Init behaviour the field comment documents. Only its construction block changes, and the existing await of PushAsync on the Detail navigation page and the IsPresented reset stay where they are.

Existing callers keep their results. HomePageModel pushes a ready-made Page through the Page overload, which this change leaves alone. SessionDetailPageModel pushes typeof(ShowDetailPageModel) with an id. That type probably derives from FreshBasePageModel, so it goes to the resolver with the id as before, and its model is still bound to this service's name.

The header comment says pages come from the resolver "when the type name contains "PageModel"". It has to say instead that the choice depends on deriving from FreshBasePageModel and that the name plays no part. The comment in PushPage(Type) that says "The type name picks the route" is replaced by a shorter description of the two routes. The SetPage comment about the stack being reset first stays true, and I add a note that resolution happens before the reset.

Tests should pin down several cases. A Page subclass in a namespace containing "PageModels" is built through Activator with the data. A FreshBasePageModel subclass without "PageModel" in its name goes through the resolver and has CurrentNavigationServiceName set. SetPage with the assembly-qualified name of the default type pushes nothing and sets IsPresented to false. SetPage with an unknown name throws ArgumentException while the detail stack keeps its depth. SetPage with a plain page still uses the parameterless constructor.

@@ -2,11 +2,13 @@
  * A master/detail page that also serves as a FreshMvvm navigation service. It registers itself in
  * the IoC container under a name. Init builds the menu page and a navigation-stack detail from
  * page models. Push, pop and set requests then go either to the detail stack or to the modal
- * stack. Pages come from the page model resolver when the type name contains "PageModel", and from
- * Activator otherwise. Call Init before any type-based navigation, because that navigation
- * compares against the default detail type Init records.
+ * stack. Pages come from the page model resolver when the type derives from FreshBasePageModel,
+ * and from Activator otherwise; the type's name plays no part in that choice. Call Init before
+ * any type-based navigation, because that navigation compares against the default detail type
+ * Init records.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using FreshMvvm;
@@ -77,6 +79,28 @@
             return new NavigationPage(page);
         }
 
+        private Page CreatePage(Type pageOrPageModelType, object data, bool passDataToPage)
+        {
+            // The route is picked by what the type derives from, not by its name, so a page in a
+            // namespace such as "App.PageModels" is still created as a page, and a page model
+            // whose name lacks "PageModel" still goes through the resolver. A page model is bound
+            // to this service's name, so its own navigation comes back here.
+            var typeInfo = pageOrPageModelType.GetTypeInfo();
+            if (typeof(FreshBasePageModel).GetTypeInfo().IsAssignableFrom(typeInfo))
+            {
+                var page = FreshPageModelResolver.ResolvePageModel(pageOrPageModelType, data);
+                page.GetModel().CurrentNavigationServiceName = NavigationServiceName;
+                return page;
+            }
+
+            if (passDataToPage)
+            {
+                return Activator.CreateInstance(pageOrPageModelType, new object[] { data }) as Page;
+            }
+
+            return Activator.CreateInstance(pageOrPageModelType) as Page;
+        }
+
         public Task PushPage(Page page, FreshBasePageModel model, bool modal = false, bool animate = true)
         {
             if (modal)
@@ -123,21 +147,9 @@
             // that page is already the root.
             if (pageOrPageModelType.FullName != _defaultPageType.FullName)
             {
-                Page page = null;
-
-                // The type name picks the route. For example, "App.LoginPageModel" is resolved to
-                // its page and bound to this service's name, so its own navigation comes back
-                // here. Any other type must be a Page with a constructor that takes one argument,
-                // the data.
-                if (pageOrPageModelType.FullName.Contains("PageModel"))
-                {
-					page = FreshPageModelResolver.ResolvePageModel(pageOrPageModelType, data);
-					page.GetModel().CurrentNavigationServiceName = NavigationServiceName;
-                }
-                else
-                {
-                    page = Activator.CreateInstance(pageOrPageModelType, new object[] { data }) as Page;
-                }
+                // A page model is resolved to its page; any other type must be a Page with a
+                // constructor that takes one argument, the data.
+                var page = CreatePage(pageOrPageModelType, data, true);
 
                 await (Detail as NavigationPage).PushAsync(page);
             }
@@ -182,26 +194,29 @@
             if (string.IsNullOrEmpty(pageOrPageModelTypeFullName))
                 return;
 
+            // The name of the default detail type needs no lookup. Any other name is resolved
+            // before the stack is touched, so a name that does not resolve leaves the detail
+            // stack as it is.
+            var type = pageOrPageModelTypeFullName == _defaultPageType.FullName
+                ? _defaultPageType
+                : Type.GetType(pageOrPageModelTypeFullName);
+            if (type == null)
+                throw new ArgumentException(
+                    string.Format("The type '{0}' could not be found.", pageOrPageModelTypeFullName),
+                    "pageOrPageModelTypeFullName");
+
             // The detail stack is reset to its root first, so the new page replaces the previous
             // selection instead of stacking on it. This happens even when the default type is
             // requested.
             await this.Detail.Navigation.PopToRootAsync();
 
-            if (pageOrPageModelTypeFullName != _defaultPageType.FullName)
-            {
-                Page page = null;
-
-                if (pageOrPageModelTypeFullName.Contains("PageModel"))
-                {
-                    page = FreshPageModelResolver.ResolvePageModel(Type.GetType(pageOrPageModelTypeFullName), data);
-                    page.GetModel().CurrentNavigationServiceName = NavigationServiceName;
-                }
-                else
-                {
-                    // Unlike PushPage(Type), this branch uses the parameterless constructor, so
-                    // data is not passed to the page.
-                    page = Activator.CreateInstance(Type.GetType(pageOrPageModelTypeFullName)) as Page;
-                }
+            // The resolved type is compared, so an assembly-qualified name of the default type
+            // also counts as the default.
+            if (type.FullName != _defaultPageType.FullName)
+            {
+                // Unlike PushPage(Type), a plain page is created with its parameterless
+                // constructor, so data is not passed to it.
+                var page = CreatePage(type, data, false);
 
                 await (Detail as NavigationPage).PushAsync(page);
             }
